The support displacement component says too little when its inputs are off. If a nodal support is missing it aborts with no message of its own. If a connected displacement or rotation input delivers nothing, zeros are used silently, so a broken wire looks like an intended zero. Values typed in millimetres or degrees also pass without comment.

Please make each case visible on the component, with the item concerned: an error for the missing support, a warning for the connected but empty input, and a remark for displacements from 1 m or rotations from 0.1 rad. Inputs left unconnected should stay quiet, and the resulting load must not change.

The component reads a nodal support and two triples, and each read can fail without the user learning why. When the support cannot be read, the code calls DA.AbortComponentSolution() and adds no message. When a displacement or rotation cannot be read, its x, y and z become 0.0 and the run carries on. The comment there says that an unwired or empty input counts as no displacement. That is a sensible rule for the calculation, but it puts two different situations into one.

The two situations are an input nobody connected and an input that is connected but delivers nothing. The first is a normal choice, and the comment further down even gives SD = (0, 0, -0.01) with SR unwired as a case that passes. The second is nearly always a fault upstream, such as a filter that returned null. Today both end as zeros, and if the other triple holds a value, nothing tells the user that half of the load has gone. I want a message for the second case only, so I look at SourceCount on the input parameter and return early when it is 0. Announcing every unwired input would be simpler, but it would put a balloon on perfectly good definitions and teach people to ignore it.

The third gap is units. The component works in metres and radians, and a value meant as millimetres or degrees is a perfectly valid number. Only its size gives it away. I compare the largest absolute component of each triple with a limit, 1.0 for displacements and 0.1 for rotations. A support that moves by a metre or turns by a tenth of a radian is rare enough to deserve a second look. Because this is a guess about intent, it has to be a remark and not a warning or an error. Blocking or rescaling the value would be wrong, since a large movement can be meant.

Take a connected displacement of (10, 0, 0) where the user thinks in millimetres. Under the present lines the load gets 10 m and nothing is said. Under the new ones the largest component is 10, which is not below 1.0, so a remark says that the input reaches 10 m and asks whether the value was given in mm. The load still carries 10. With (0, 0, -0.01) the largest absolute value is 0.01 and no remark appears.

Now take the same (0, 0, -0.01) with a rotation input that is connected but yields no value for the third item. Today the rotation becomes (0, 0, 0) in silence. Afterwards it still becomes (0, 0, 0), and a warning starting with "Item 2" names the input and says that zeros are used. The number comes from DA.Iteration, which counts from zero like Grasshopper's own list indices. It matters because one component can process a long list, and a message without a position would leave the user searching. The price is one message per affected item, which I accept.

The size check runs after both reads, so a triple that fell back to zeros never triggers it. The comparison is inclusive, so exactly 1.0 or 0.1 is reported, and so is a negative value of that size. A NaN component fails the comparison and gives no remark, which is right for a message about units. Half a millimetre typed as 0.5 also slips through; a lower limit would catch it but would probably complain about real settlements.

I leave the flow alone. The abort call stays where it is and gains only an error just before it, and I add no return after it, because that would alter more than the messages. The constructor call and DA.SetData receive exactly what they receive now.

Tests already add this component to a document for a moved and a still case. I still have to check whether any of them counts runtime messages. New tests should pin down the silence of an unconnected input, the warning with its item number for a connected input that delivers null, the error for a null support, and the remark at and just below each limit, along with unchanged load values in the remark cases.

@@ -24,6 +24,11 @@
     /// </summary>
     public class GH_SD : GH_Component
     {
+        // Sizes, in metres and radians, from which a value is more likely to have been given in
+        // millimetres or degrees.
+        private const double LargeDisplacement = 1.0;
+        private const double LargeRotation = 0.1;
+
         public GH_SD() : base("AXISVM Support Displacement", "AxSD",
             "Component to define Support Displacements on nodal supports", "AXISVM", "2. Loads")
         {
@@ -61,6 +66,8 @@
             // Without a nodal support the solution is aborted.
             if (!DA.GetData(0, ref nodalSupport))
             {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                    "Item {0}: no nodal support was received, the solution is aborted.", DA.Iteration));
                 DA.AbortComponentSolution();
             }
 
@@ -71,6 +78,7 @@
                 suppDisp.Value.x = 0.0;
                 suppDisp.Value.y = 0.0;
                 suppDisp.Value.z = 0.0;
+                WarnIfWiredButEmpty(DA, 1);
             }
 
             if (!DA.GetData(2, ref suppRot))
@@ -78,7 +86,13 @@
                 suppRot.Value.x = 0.0;
                 suppRot.Value.y = 0.0;
                 suppRot.Value.z = 0.0;
+                WarnIfWiredButEmpty(DA, 2);
             }
+
+            RemarkOnLargeValues(DA, 1, LargeDisplacement, "m", "mm",
+                suppDisp.Value.x, suppDisp.Value.y, suppDisp.Value.z);
+            RemarkOnLargeValues(DA, 2, LargeRotation, "rad", "degrees",
+                suppRot.Value.x, suppRot.Value.y, suppRot.Value.z);
 
             // All six values must not be zero at once. For example, SD = (0, 0, -0.01) with SR
             // unwired passes.
@@ -91,6 +105,34 @@
             // The constructor takes the support and the two triples as read above.
             AxSupportDisplacement axdfl = new AxSupportDisplacement(nodalSupport.Value, suppDisp.Value, suppRot.Value);
             DA.SetData(0, axdfl);
+        }
+
+        /// <summary>
+        /// Warns when an input is connected but delivers no value, so that its zeros are not
+        /// taken for intended ones. An unconnected input gives no message.
+        /// </summary>
+        private void WarnIfWiredButEmpty(IGH_DataAccess DA, int index)
+        {
+            IGH_Param input = Params.Input[index];
+            if (input.SourceCount == 0)
+                return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                "Item {0}: {1} is connected but delivers no value, zeros are used.",
+                DA.Iteration, input.Name));
+        }
+
+        /// <summary>
+        /// Adds a remark when the largest component reaches the limit, which hints at a wrong unit.
+        /// </summary>
+        private void RemarkOnLargeValues(IGH_DataAccess DA, int index, double limit, string unit,
+            string mistakenUnit, double x, double y, double z)
+        {
+            double largest = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+            if (largest >= limit)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                    "Item {0}: {1} reaches {2} {3}, check that the value was not given in {4}.",
+                    DA.Iteration, Params.Input[index].Name, largest, unit, mistakenUnit));
         }
 
 
